The type loader gives up on a whole assembly as soon as one of its types cannot be loaded. This happens, for example, when a type derives from something in a reference that is not present. The sorted list, the namespace grouping and the namespace tree then all fail with a load exception, and the caller gets nothing back. These listings should still show every type that did load. Callers that care should be able to find out which types failed and why. A null assembly should also be rejected with an argument error everywhere, not only in some methods.

Today the sorted list, the namespace grouping and the namespace tree all get their types from Assembly.GetTypes. GetSortedTypesList calls it on assemblyToLoadFrom. SortIntoNamespaces goes through GetSortedTypesList. CreateTypeTree calls assembly.GetTypes itself. GetTypes is all or nothing. If the loader cannot resolve even one type, it throws ReflectionTypeLoadException instead of returning an array. That happens when a base class or interface lives in an assembly that is not on disk, and it is common for assemblies picked up by scans like GetNetFrameworkDllList. A single bad type therefore hides the whole assembly from the sorted list, the namespace map and the tree.

The exception already carries what is needed. Its Types property holds the full array that GetTypes would have returned, with null in the slots of the types that failed. Its LoaderExceptions property holds the reasons. So the cure is to catch that one exception type, keep the non-null entries, and route every listing in the class through one loader.

I want that loader to be public. Callers outside the class, such as a browser built on this class, can then ask for the tolerant list directly. GetLoadableTypes(Assembly) returns the types. A second form, GetLoadableTypes(Assembly, out Exception[]), also hands back the loader exceptions. The caller can then show that an assembly was listed only in part, instead of the failure vanishing silently. When GetTypes succeeds, the out array is empty rather than null, so callers can check its Length without a null test. When LoaderExceptions itself comes back null, I also fall back to an empty array. The one-argument form just calls the two-argument form and drops the exceptions.

I catch only ReflectionTypeLoadException. A bare catch like the one in GetNetFrameworkDllList would hide unrelated faults that ought to surface, so I avoid it. The filtered list is built into a List<Type> and returned with ToArray. That keeps the return type a Type[], which GetSortedTypesList needs because it sorts the array in place with Array.Sort.

GetSortedTypesList already checks for a null assembly and then sorts names paired with types. Only its source of types changes. SortIntoNamespaces is built on GetSortedTypesList, so it gains the tolerance without any change. CreateTypeTree loads its list in one line, which I point at the new loader, and I correct the comment above it. That comment promises "the complete list of types", and after this change the list can be partial.

CreateTypeTree has no null check of its own. Passed a null assembly today, it fails with a NullReferenceException inside assembly.GetTypes. The new loader throws ArgumentNullException("assembly"), just as SortIntoNamespaces already does, so CreateTypeTree now reports a null argument the same way. I document that on CreateTypeTree, and the task asks for it. GetSortedTypesList keeps its own check, so its exception and parameter name stay "assemblyToLoadFrom".

GetOrderedNamespaceList takes a raw Type[]. A caller might well pass ex.Types straight from a caught ReflectionTypeLoadException. Right now that fails with a NullReferenceException on the first null slot, when it reads listOfTypes[currentType].Namespace. I add a null test at the front of the existing condition, so null entries are skipped like types without a namespace. Other inputs, such as the array from library.GetTypes() that a test passes, give exactly what they give today.

Here is a worked example. Take an assembly with public types A.One, A.Two and A.B.Three, where A.Two derives from a class in a missing reference. Under the present code, GetSortedTypesList, SortIntoNamespaces and CreateTypeTree all throw ReflectionTypeLoadException. Under the new code, the loader gets a Types array with a null where A.Two would be, and it keeps A.One and A.B.Three. GetSortedTypesList sorts by full name and returns A.B.Three then A.One, because "A.B.Three" sorts before "A.One". The out array from the two-argument loader holds the exception raised for A.Two. GetOrderedNamespaceList over the loaded types gives A and A.B. CreateTypeTree then builds table A containing table B, and puts a TypesList holding A.One under A and one holding A.B.Three under B.

For a second example, take that same raw Types array of A.One, null and A.B.Three, passed directly to GetOrderedNamespaceList. Today it throws on index 1. With the new code it returns A and A.B.

Fully loadable assemblies are unaffected. In that case the loader returns the array from GetTypes unchanged, in the same order. The sorted names, the namespace map, the namespace list and the tree all come out as before. The check that mscorlib.dll lies in LocateMsCorlibPath() does not touch this code at all.

Some edge cases need thought. An assembly where every type fails gives an empty array, and each listing then returns an empty result rather than throwing. CreateTypeTree's second loop walks the tree using the namespaces taken from the same filtered list, so every namespace it looks up was created in the first loop. The lookups that cast to Hashtable therefore cannot hit a missing key because of the filtering. In principle LoaderExceptions could hold null entries, and I pass those through as they come, since deciding how to report them is the caller's business. Dynamic assemblies and reflection-only loads reach the same GetTypes call, so they behave the same way.

Tests should pin down a few things. The first is that on an ordinary assembly GetLoadableTypes returns the same set as GetTypes and gives an empty out array. The second is that CreateTypeTree(null) throws ArgumentNullException. The third is that GetOrderedNamespaceList copes with an array that contains nulls. A real partial-load case needs a small assembly built against a reference that is then taken away. That is heavier to set up, but it is the case that shows the point of the change: the listings return the surviving types, and the out array is non-empty.

@@ -81,17 +81,76 @@
 		}
 
 		/// <summary>
+		/// Gets the types defined in an assembly, keeping every type that could be loaded even when
+		/// some of the assembly's types fail to load.
+		/// </summary>
+		/// <param name="assembly">A reference to an assembly to load types from.</param>
+		/// <returns>Returns the types that could be loaded from the assembly.</returns>
+		/// <exception cref="ArgumentNullException">Thrown when <paramref name="assembly"/> is null.</exception>
+		public static Type[] GetLoadableTypes(Assembly assembly)
+		{
+			Exception[] loaderExceptions = null;
+
+			return GetLoadableTypes(assembly, out loaderExceptions);
+		}
+
+		/// <summary>
+		/// Gets the types defined in an assembly, keeping every type that could be loaded and
+		/// reporting why the remaining types could not be loaded.
+		/// </summary>
+		/// <param name="assembly">A reference to an assembly to load types from.</param>
+		/// <param name="loaderExceptions">
+		/// Receives the exceptions raised for the types that could not be loaded, or an empty array
+		/// when every type loaded.
+		/// </param>
+		/// <returns>Returns the types that could be loaded from the assembly.</returns>
+		/// <exception cref="ArgumentNullException">Thrown when <paramref name="assembly"/> is null.</exception>
+		public static Type[] GetLoadableTypes(Assembly assembly, out Exception[] loaderExceptions)
+		{
+			if(assembly == null) throw new ArgumentNullException("assembly");
+
+			Type[] loadedTypes = null;
+			List<Type> returnResult = null;
+
+			try
+			{
+				loadedTypes = assembly.GetTypes();
+				loaderExceptions = new Exception[0];
+				return loadedTypes;
+			}
+			catch(ReflectionTypeLoadException ex)
+			{
+				// GetTypes gives up on the whole assembly when any type fails; the exception still
+				// carries the types that did load, with null entries in place of the failed ones.
+				loadedTypes = ex.Types;
+				loaderExceptions = ex.LoaderExceptions ?? new Exception[0];
+			}
+
+			returnResult = new List<Type>();
+			if(loadedTypes != null)
+			{
+				foreach(Type type in loadedTypes)
+					if(type != null) returnResult.Add(type);
+			}
+
+			return returnResult.ToArray();
+		}
+
+		/// <summary>
 		/// Gets the list of types published from a target assembly.
 		/// </summary>
 		/// <param name="assemblyToLoadFrom">
 		/// A reference to an assembly object to load a list of publish types from.
 		/// </param>
-		/// <returns>Returns an array of types.</returns>
+		/// <returns>
+		/// Returns an array of types. Types that fail to load are left out instead of failing the
+		/// whole assembly.
+		/// </returns>
 		public static Type[] GetSortedTypesList(Assembly assemblyToLoadFrom)
 		{
 			if(assemblyToLoadFrom == null) throw new ArgumentNullException("assemblyToLoadFrom");
 
-			Type[] initialData = assemblyToLoadFrom.GetTypes();
+			Type[] initialData = GetLoadableTypes(assemblyToLoadFrom);
 			int totalItems = initialData.Length;
 			string[] keyValues = new string[totalItems];
 
@@ -152,6 +211,7 @@
 		/// </summary>
 		/// <param name="assembly">Reference to assembly to create tree from.</param>
 		/// <returns>Returns a hierarchy tree of quick-reference keys for each namespace in the assembly.</returns>
+		/// <exception cref="ArgumentNullException">Thrown when <paramref name="assembly"/> is null.</exception>
 		public static Hashtable CreateTypeTree(Assembly assembly)
 		{
 			Type[] listOfTypes = null;
@@ -163,8 +223,9 @@
 			int totalParts = 0;
 			int currentPart = 0;
 
-			// Load the complete list of types in this assembly
-			listOfTypes = assembly.GetTypes();
+			// Load every type in this assembly that can be loaded; types that fail to load are
+			// left out of the tree.
+			listOfTypes = GetLoadableTypes(assembly);
 			nameSpaceTree = GetOrderedNamespaceList(listOfTypes);
 
 			// Build an unpopulated hierarchy tree of all the namespaces. 
@@ -230,7 +291,10 @@
 		/// <summary>
 		/// Gets a set of unique, ordered namespaces from a list of types.
 		/// </summary>
-		/// <param name="listOfTypes">A collection of types to scan for namespaces</param>
+		/// <param name="listOfTypes">
+		/// A collection of types to scan for namespaces. Null entries, such as those left by types
+		/// that failed to load, are skipped.
+		/// </param>
 		/// <returns>Returns an ordered list of namespaces from a list of types.</returns>
 		public static string[] GetOrderedNamespaceList(Type[] listOfTypes)
 		{
@@ -246,7 +310,7 @@
 			namespaceSet = new UniqueStringCollection();
 			for(currentType = 0; currentType < totalTypes; currentType++)
 			{
-				if(listOfTypes[currentType].Namespace != null && listOfTypes[currentType].IsPublic == true)
+				if(listOfTypes[currentType] != null && listOfTypes[currentType].Namespace != null && listOfTypes[currentType].IsPublic == true)
 					namespaceSet.Add(listOfTypes[currentType].Namespace);
 			}
 			// Sorting the unique set yields parents before children, since "A" sorts before "A.B".
